Numbers with a decimal point or a digit-group comma are cut short in braille-to-text output. A number run stops at the first period or comma cell, so the rest of the number is read as punctuation and letters. For example, the braille for "1.5" comes back as "1.e". Period and comma cells that sit inside a number should be kept as part of it, so decimals and grouped numbers read correctly.

ProcessBrailleNumberSequence consumes a number sign and then loops while the current cell maps, through numberMap, to a single-character digit. Any other cell ends the loop and is left for the caller. Take "⠼⠁⠲⠑" with ⠼ mapped to "sign", ⠁ to "1" and ⠑ to "5". The method appends "1" and returns index 2. The grade translators then handle ⠲ themselves as the full stop, and ⠑ is no longer in number mode, so it most likely becomes the letter "e". The output is "1.e" where the reader expects "1.5". A grouped number such as "⠼⠁⠂⠁⠚⠚" breaks the same way at the comma cell.

The file already treats ⠲ and ⠂ as the braille period and comma in its punctuation set. Inside a number they carry their print meaning, so I map them straight to "." and "," rather than expecting every numberMap to list them. I only accept a separator when a digit cell comes right after it. That keeps a sentence-ending number such as "⠼⠁⠲ " as it is today: the run returns after "1", and the caller still sees ⠲ as the full stop. A separator followed by another separator, by a space or by the end of input also stops the run, as before. The digit test is checked first. If a language's numberMap uses ⠂ as a digit, that mapping still wins and nothing changes for it.

To avoid repeating the digit condition for the lookahead, I move it into a small private helper. It returns false when the index is past the end and otherwise applies exactly the old test: a mapped value of length one that is a digit. A second private helper turns a cell into its separator string. Both helpers are private, so no caller's signature moves. GradeOneBr and GradeTwoBr pass in the index and take back the returned one. They simply get a later index when a number contains a separator. The doc comment and the loop comment say that only digits continue a run, so both have to be rewritten to mention separators.

With the new lines, "⠼⠁⠲⠑" appends "1.5" and returns 4. "⠼⠁⠂⠁⠚⠚" appends "1,100" and returns 6. "⠼⠁⠲ " still appends "1" and returns 2. "⠼⠲⠑" appends ".5", which reads well enough as a leading decimal point. Input without a number sign still comes back unchanged with nothing appended.

Tests should cover a decimal, a grouped thousands number, a trailing period after a number, and two separators in a row. The last one must stop before the first separator. One more test should use a map where ⠂ is a digit, to show the digit reading still takes priority.

@@ -54,7 +54,8 @@
         }
 
         /// <summary>
-        /// Returns the index after the sign and the digits read. Without a number sign at index,
+        /// Returns the index after the sign and the digits read, including any period or comma
+        /// cell that stands directly before a digit cell. Without a number sign at index,
         /// the index comes back unchanged and nothing is appended.
         /// </summary>
         public static int ProcessBrailleNumberSequence(string input, int index, StringBuilder result, Dictionary<string, string> numberMap)
@@ -65,18 +66,49 @@
                 return index;
             
             // For numbers, text to braille map we should use as is.
-            while (index < input.Length && 
-                   numberMap.TryGetValue(input[index].ToString(), out var digit) && 
-                   digit.Length == 1 && char.IsDigit(digit[0]))
-            {
-                // Only mapped values that are one digit continue the run; the first other cell
-                // stops it and is left for the caller. For example, a sign, two digit cells and a
-                // space append two digits and return the start plus three.
-                result.Append(digit);
-                index++;
+            while (index < input.Length)
+            {
+                // Mapped values that are one digit continue the run. A period or comma cell also
+                // continues it when a digit cell follows, giving a decimal point or a group
+                // separator; any other cell stops the run and is left for the caller. For example,
+                // a sign, two digit cells and a space append two digits and return the start plus
+                // three.
+                if (TryGetNumberDigit(input, index, numberMap, out var digit))
+                {
+                    result.Append(digit);
+                    index++;
+                }
+                else if (TryGetNumberSeparator(input[index], out var separator) &&
+                         TryGetNumberDigit(input, index + 1, numberMap, out _))
+                {
+                    result.Append(separator);
+                    index++;
+                }
+                else
+                {
+                    break;
+                }
             }
             
             return index;
+        }
+
+        private static bool TryGetNumberDigit(string input, int index, Dictionary<string, string> numberMap, out string digit)
+        {
+            digit = null;
+            if (index >= input.Length ||
+                !numberMap.TryGetValue(input[index].ToString(), out var mapped) ||
+                mapped.Length != 1 || !char.IsDigit(mapped[0]))
+                return false;
+            digit = mapped;
+            return true;
+        }
+
+        private static bool TryGetNumberSeparator(char cell, out string separator)
+        {
+            // Inside a number the period and comma cells keep their print meaning.
+            separator = cell == '⠲' ? "." : cell == '⠂' ? "," : null;
+            return separator != null;
         }
 
         /// <summary>
